The feature control frame shown in the GD&T dialog can describe the wrong state. After a culture change, the frame is rebuilt and kept before the rest of the view model has handled the new culture, so it can stay in the old form. When the check list is replaced, a check is swapped for another characteristic, or an edited check is cleaned, the old frame is still handed out until the requested refresh runs. The frame should always match the current checks and culture, because users read the tolerance from it. Refresh requests should stay as they are.

The frame is a lazily cached value. The FCF getter is `_fcf ??= FeatureControlFrame.CreateFeatureControlFrame(this)`, so whatever is built on the first read after a clear is what every later read gets until somebody clears the field again. That makes the moment of clearing as important as the clearing itself. Clearing too early lets a read store a frame built from old state, and clearing too late hands out a frame for checks that are no longer being edited. The present code has one case of each.

The early case is `OnCultureChanged`. It sets `_fcf` to null, raises the FCF notification and only then calls `base.OnCultureChanged()`. A bound view reads the property while the notification is being raised, so the frame is rebuilt and stored on the spot, before the base class has done its part. Nothing after the base call clears the field again, so that frame stays.

This matters because the frame is not made from the checks alone. Its builder takes the whole view model and reads the section wrappers, for example the datum sections and the selected characteristic's label. The base call is probably what passes the culture change on to those sections; I still have to check that. If it is, the frame picks up labels and formatting the sections have not yet renewed.

The late case is in the three places where the edited checks themselves change: the `CheckToys` setter, the callback of the swap command and `OnToyCleaned`. Each calls `_facade.RequestRefresh(this)` and leaves `_fcf` alone. The property's own comment says a refresh clears the cache, so the frame does catch up in the end. But the call is a request, and the refresh is probably served later. Until then FCF returns the frame of the earlier checks while `CheckToys` already returns the new ones.

Take a culture switch with frame F1 cached. Under the present lines the field goes to null, the notification makes the view read FCF, F2 is built and cached, and only then does the base run. Every later read returns F2, which was made before the base call. Under the new lines the base runs first while F1 is still cached, then the field is cleared and the notification leads to a frame built after the base has finished. A read during the base call still gets F1, but that is harmless, since F1 is dropped right afterwards and the view is told to read again.

Now take a list holding check A, with its frame cached, replaced by a list holding check B. Today the setter stores the new list and asks for a refresh, and a read of FCF before that refresh returns the frame for A. With the change the field is null by the time the refresh is requested, so the same read builds a frame from the list holding B. The swap behaves alike: with A and B in the list and A swapped for C, the list becomes B and C, and a read after the callback no longer returns the frame made from A and B.

The order inside the swap callback deserves care. It removes the old check and then adds the new one, so between the two steps the list is short by one check, and with a single check it is empty. If I cleared the cache before or between those steps, a read at that moment could store a frame built from the incomplete list. So the clear has to come after the `Add`, directly before the refresh request. The setter follows the same rule and clears after `_checkToys` has been assigned.

I considered raising the FCF notification in those three places as well, and decided against it. The sections may still hold values from before the refresh, so prompting the view to read immediately would often show a half-updated frame and then build it a second time. Clearing without notifying is enough: whoever reads early gets a frame from the current checks, and the refresh then clears the cache and, as far as I know, announces the frame itself. The culture and profile cases do need the notification, because neither of those methods asks for a refresh here.

Dropping the cache altogether and building the frame on each read would also end the staleness. But the builder walks many sections and the frame can be read several times per refresh, so I prefer to keep the cache and fix when it is emptied. Calling the refresh directly from the setter is another way out, but it would bypass the facade's request mechanism and could run on whatever thread the building event arrives on.

That leaves two distinct situations, and I want each to have one home. One is a change in how the frame is written, where the field is cleared and the view is notified. The other is a change to the edited checks, where the field is cleared and a refresh is requested. Two small private methods express this, and the culture handler, the profile handler, the setter, the swap callback and the cleaned handler each use the one that fits. The profile handler keeps its present behaviour: it clears and then notifies for any property. The comments that say when the cache is cleared need rewording to match.

Little of this reaches callers. The public members keep their names and types, and the dialog base that creates the view model needs nothing new. `OnToyCleaned` still ignores a check outside the list, so cleaning an unrelated check neither clears the frame nor asks for a refresh. What a caller can notice is that FCF returns a new object sooner after a change to the checks, and that after a culture switch its notification comes after the base call instead of before it.

A test should pin the timing and not only the end state. With a facade that records refresh requests without serving them, I would read FCF, replace the list, and expect a different frame together with exactly one recorded request. The same goes for cleaning a check in the list, while cleaning a foreign check must return the same instance and record nothing. For culture, a handler that reads FCF on its notification should end up with a frame built after the base call, and a later read should return that same instance.

@@ -3,8 +3,9 @@
  * bucket holders that own them, taken from the constructor dictionary. It lazily creates each
  * section wrapper and passes it a lambda over CheckToys, so sections see the current list even
  * after the property is replaced. Building events either request a refresh or close the dialog
- * through ForceClose. Settings and culture changes drop the cached feature control frame, which
- * the next FCF read rebuilds. Event subscriptions made at construction are removed in OnDispose,
+ * through ForceClose. The cached feature control frame is dropped when the check list is replaced,
+ * a check is swapped or cleaned, or the GD&T profile or culture changes, and the next FCF read
+ * rebuilds it. Event subscriptions made at construction are removed in OnDispose,
  * so disposal is needed to detach the instance from the facade.
  */
 using System.ComponentModel;
@@ -99,17 +100,19 @@
             set
             {
                 _checkToys = value;
-                // Replacing the whole list requests a refresh; changing it in place through Add or
-                // Remove does not, which is why callers below request one explicitly.
-                _facade.RequestRefresh(this);
+                // Replacing the whole list drops the cached frame and requests a refresh; changing
+                // it in place through Add or Remove does neither, which is why callers below do
+                // both explicitly.
+                RequestRefreshForChangedChecks();
             }
         }
 
         public GDTCheckToy CheckToy => CheckToys.FirstOrDefault();
 
         /// <summary>
-        /// Cached until a refresh, culture change or GD&amp;T profile change clears it and the next
-        /// read rebuilds it.
+        /// Cached until a refresh, culture change, GD&amp;T profile change or change to the edited
+        /// checks clears it and the next read rebuilds it. Replacing the list, swapping a check and
+        /// cleaning a check clear it at once, without waiting for the refresh they request.
         /// </summary>
         public FeatureControlFrame FCF => _fcf ??= FeatureControlFrame.CreateFeatureControlFrame(this);
 
@@ -139,11 +142,11 @@
                         NewCheckToySet = context =>
                         {
                             // The callback replaces the old check with the new one in the shared
-                            // list and then requests a refresh, since in-place changes to the list
-                            // do not trigger one.
+                            // list. In-place changes neither drop the cached frame nor trigger a
+                            // refresh, so both follow here, once the list is complete again.
                             CheckToys.Remove(context.Item1);
                             CheckToys.Add(context.Item2);
-                            _facade.RequestRefresh(this);
+                            RequestRefreshForChangedChecks();
                         }
                     }.Run();
                 }
@@ -243,18 +246,41 @@
 
         public override void OnCultureChanged()
         {
-            // Clearing the cache forces the frame's text to be rebuilt on the next read.
+            // The base handles the new culture first. The frame is built from the sections, so
+            // rebuilding it any earlier could cache text that still follows the old culture.
+            base.OnCultureChanged();
+            InvalidateFeatureControlFrame();
+        }
+
+        void OnGDTProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any GD&T profile property change invalidates the cached frame, whichever property
+            // changed.
+            InvalidateFeatureControlFrame();
+        }
+
+        /// <summary>
+        /// For changes that affect only how the frame is written, not the edited checks. A bound
+        /// view reads FCF while the notification is raised, and that read fills the cache again, so
+        /// everything the frame is built from must be up to date before this is called.
+        /// </summary>
+        void InvalidateFeatureControlFrame()
+        {
             _fcf = null;
             RaisePropertyChanged(nameof(FCF));
-            base.OnCultureChanged();
-        }
-
-        void OnGDTProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Any GD&T profile property change invalidates the cached frame, whichever property
-            // changed.
+        }
+
+        /// <summary>
+        /// For changes to the edited checks themselves. The cached frame is dropped right away, so
+        /// a read made before the refresh runs does not return the frame of the earlier checks.
+        /// Call this only after the change is complete, or such a read could cache a frame built
+        /// from a partial list. FCF is not announced here, because ProcessorRefresh does that once
+        /// the sections are refreshed.
+        /// </summary>
+        void RequestRefreshForChangedChecks()
+        {
             _fcf = null;
-            RaisePropertyChanged(nameof(FCF));
+            _facade.RequestRefresh(this);
         }
 
         #endregion Private Methods
@@ -274,7 +300,9 @@
                 return;
             }
 
-            _facade.RequestRefresh(this);
+            // The cleaned check may carry new values, so the cached frame is dropped now and not
+            // only when the requested refresh runs.
+            RequestRefreshForChangedChecks();
         }
         
         void OnToyDetachedFromCubby(Toy detachedToy, Cubby detachedCubby, Thing parentOfDetachedCubby)
